Cancelling a sling throwable is only half tracked. After a cancel the item still counts as ready until the animator leaves ReadyIdle, so a throw or a second cancel is accepted in that gap and the driver can be told about the same cancel twice. A cancel asked for during the pull-out is silently dropped, and the item ends up readied anyway.

A cancel should count as underway until Empty is entered, with throws, pull-outs and further cancels refused meanwhile. One requested during the pull-out should take effect once the item is ready, and other code should be able to see it waiting.

CancelThrow is the only one of the three operations that leaves no trace of itself. It checks IsReadyToThrow, writes 3 to the Throw parameter and notifies the driver if there is one. Its own comment says that no flags change and that Pulled clears once the animator leaves ReadyIdle. A pull-out has IsPulling and a throw has IsThrowing, but a cancel relies on the animator to move on before anyone asks for something else.

The property that should describe this already exists. CancellingThrow has a private setter, IsReadyToThrow requires it to be false, and so does the condition that accepts a pull-out. CancelThrow never raises it, though, so those checks have nothing to react to during a cancel. The gates were clearly written with a tracked cancel in mind, and what they lack is the tracking itself. That makes the existing property the natural place to start, rather than some parallel notion of being busy.

The gap shows with a concrete sequence. Say the item is in ReadyIdle, with Pulled true and the other flags false, and CancelThrow runs. Throw becomes 3 and the driver hears OnCancelThrow. If a throw command is tested before the next state is entered, IsReadyToThrow is still true, so the throw is accepted and Throw goes from 3 to 2. The driver has then been told about a cancel that turns into a throw. A second CancelThrow in the same gap passes as well and notifies the driver again.

With the flag raised, the same sequence reads differently. The first CancelThrow sets CancellingThrow to true, writes 3 and tells the driver once. The throw command then finds IsReadyToThrow false, even though Pulled is still true, and a repeated CancelThrow returns at the same check. I raise the flag before writing the animator parameter and before calling the driver, so a driver that looks at the item from inside OnCancelThrow already sees it as cancelling.

The next question is when the cancel ends. Clearing CancellingThrow as soon as ReadyIdle is left would be the smallest change, but it would add nothing for pull-outs, because Pulled clears at that same moment. A pull-out could then still write 1 to Throw while the cancel animation is playing. Empty is where a throw is already considered finished, so I end the cancel there too, and both ways of leaving ReadyIdle share one finishing point.

That choice has a consequence callers can notice. Today a pull-out becomes acceptable again on the first state after ReadyIdle, whichever it is, because Pulled drops and no other flag is up. Under the new rule it has to wait for Empty. I think that is what the pull-out condition always meant by checking CancellingThrow alongside Pulled, and I extend the comment above that condition so the wait is stated where the decision is made.

The second half of the problem is a cancel during the pull-out. IsPulling is true and Pulled is false at that point, so IsReadyToThrow is false and CancelThrow returns without doing anything. The pull-out then carries on, ReadyIdle is entered and the item sits readied, although whoever asked for the cancel wanted it put away. Nothing tells the caller that the request was lost, so it would have to keep asking until the item happened to be ready.

I could write 3 to Throw straight away in the middle of the pull-out, but I don't want to. The present code only ever sends the cancel from ReadyIdle, and the animator controller is probably built around that, with no promise that a transition on 3 exists from the pull-out state. Remembering the request and acting on it when ReadyIdle is entered uses the one route the code already takes. The cost is that the pull-out animation plays to its end first.

So CancelThrow looks at IsPulling first and, if it is true, raises CancelPending and returns. When ReadyIdle is entered, IsPulling becomes false and Pulled true as before, and then a waiting request is consumed and the cancel begins within the same callback. Step by step, a cancel in mid pull gives CancelPending true with Throw still 1. On ReadyIdle it becomes CancelPending false, CancellingThrow true and Throw 3. Under the present lines the same input leaves Throw at 1 and IsReadyToThrow true.

Because CancellingThrow goes up before that callback returns, no throw command can slip in between the item becoming ready and the held cancel starting. Asking several times during one pull-out is harmless, since the request is a plain flag and the driver is told only when the cancel starts. I make CancelPending publicly readable, with a private setter like its neighbours, so a driver or an AI behaviour can tell a pull-out that will lead to a throw from one that is about to be undone.

The held request starts the cancel through a private method, not by calling CancelThrow again. CancelThrow is virtual, and a subclass that adds its own work around the base call would otherwise run that work twice for one request, once when it is made and once on ReadyIdle. Both paths end in BeginCancelThrow, which owns the flag, the animator write and the driver call, so an immediate cancel and a held one cannot drift apart.

The state callback is easier to follow if each state that matters has its own method. ReadyIdle is handled first and returns, every other state clears Pulled, and Empty then ends whatever was running. Since the two hashes stand for different states, returning early from ReadyIdle skips nothing that applied before. Starting a pull-out also clears CancelPending, next to the hand-on guard it already resets, so a new pull-out never inherits an old request even if the command is processed without asking first.

Two things still have to be checked against assets and other code. The cancel transition must actually arrive in Empty while this item receives the state callbacks, or CancellingThrow would stay up and block the next pull-out, a dependence IsThrowing has today. I also need to confirm that the drivers cope with OnCancelThrow arriving during the ReadyIdle callback. AIShooterSlingThrowableDriver compares states with state_Empty itself, and that hash does not change.

A test should drive OnStateEnterCurrentUser with the known states. After a cancel from ReadyIdle, it should find IsReadyToThrow false at once, one driver notification after two requests, a pull-out refused in an intermediate state and accepted after Empty. After a cancel during the pull-out, Throw should stay 1 until ReadyIdle and then become 3. An ordinary pull-out and throw without any cancel should go through the same flag values as now, and a cancel on an idle item should still do nothing.

@@ -2,9 +2,11 @@
  * Moves a throwable item held on a sling through pull-out, throw and cancel by writing the
  * animator integer Throw (1, 2 and 3) and following progress through animator state callbacks. A
  * pull-out command sets IsPulling, entering the ReadyIdle state turns that into Pulled, and a
- * throw command then sets IsThrowing until the Empty state is entered. Hand-on and hand-off
- * animation events, subscribed once the cloned gear has its owner, go to an optional
- * SlingThrowableDriver on the same object. Pin and throw sounds play at the item's position.
+ * throw command then sets IsThrowing until the Empty state is entered. A cancel sets
+ * CancellingThrow until Empty in the same way, and a cancel asked for during the pull-out is held
+ * and carried out when ReadyIdle is entered. Hand-on and hand-off animation events, subscribed
+ * once the cloned gear has its owner, go to an optional SlingThrowableDriver on the same object.
+ * Pin and throw sounds play at the item's position.
  * Inspector fields supply IDs and tuning values that other code reads through the read-only
  * properties.
  */
@@ -65,7 +67,8 @@
         [SerializeField] private float aiWaitsToAimTime = 1f;
         /// <summary>
         /// This is true only after ReadyIdle has been entered and before the next state change,
-        /// while no pull or throw is underway. It gates both the throw command and CancelThrow.
+        /// while no pull, throw or cancel is underway. It gates the throw command and decides
+        /// whether CancelThrow can act at once.
         /// </summary>
         public bool IsReadyToThrow => !IsPulling && !IsThrowing && Pulled && !CancellingThrow;
         protected Transform ttransform { get; private set; }
@@ -91,7 +94,16 @@
         public float ThrowUpperBodyLWeightOnPull => throwUpperBodyLWeightOnPull;
         public float ThrowLeftArmLWeightOnPull => throwLeftArmLWeightOnPull;
         public SlingThrowableDriver SlingThrowableDriver { get; private set; }
+        /// <summary>
+        /// This is true from the moment a cancel is sent to the animator until the Empty state is
+        /// entered. Neither a throw nor a new pull-out is accepted in that time.
+        /// </summary>
         public bool CancellingThrow { get; private set; }
+        /// <summary>
+        /// This is true when a cancel was asked for during the pull-out and still waits for
+        /// ReadyIdle, the state from which the animator is sent into the cancel.
+        /// </summary>
+        public bool CancelPending { get; private set; }
         public bool IsThrownClone { get; set; }
         public Action OnExplode { get; set; }
 
@@ -169,30 +181,53 @@
 
         public override void OnStateEnterCurrentUser(AnimatorStateInfo stateInfo)
         {
+            if (stateInfo.shortNameHash == state_ReadyIdle)
+            {
+                EnterReadyIdle();
+                return;
+            }
+
             // Any state other than ReadyIdle clears Pulled, so once a throw or cancel animation
-            // leaves ReadyIdle the item is no longer ready. For example, pull-out sets Throw to 1,
-            // and entering ReadyIdle then gives Pulled true and IsPulling false.
-            if(stateInfo.shortNameHash == state_ReadyIdle)
-            {
-                IsPulling = false;
-                Pulled = true;
-            }
-            else
-            {
-                Pulled = false;
-            }
-
-            // Reaching Empty ends the throw, which lets the pull-out command be accepted again.
-            if(stateInfo.shortNameHash == state_Empty)
-            {
-                IsThrowing = false;
-            }
+            // leaves ReadyIdle the item is no longer ready.
+            Pulled = false;
+
+            if (stateInfo.shortNameHash == state_Empty)
+            {
+                EnterEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pull-out. For example, pull-out sets Throw to 1, and entering ReadyIdle then
+        /// gives Pulled true and IsPulling false.
+        /// </summary>
+        private void EnterReadyIdle()
+        {
+            IsPulling = false;
+            Pulled = true;
+
+            // A cancel held back during the pull-out starts here, before any throw command can
+            // find the item ready.
+            if (CancelPending)
+            {
+                CancelPending = false;
+                BeginCancelThrow();
+            }
+        }
+
+        /// <summary>
+        /// Ends a throw or a cancel, which lets the pull-out command be accepted again.
+        /// </summary>
+        private void EnterEmpty()
+        {
+            IsThrowing = false;
+            CancellingThrow = false;
         }
 
         public override bool CanProcessCommand(GearCommandPullOutThrowable command)
         {
             // Only an idle item can be pulled out: nothing may be in progress, and it must not
-            // already be readied.
+            // already be readied. A cancel counts as in progress until Empty is entered.
             return !IsThrowing && !IsPulling && !Pulled && !CancellingThrow;
         }
 
@@ -203,6 +238,8 @@
             // The item object is activated here, at the start of the pull.
             gameObject.SetActive(true);
             _handOnThrowableCalled = false;
+            // A new pull-out never inherits a cancel that was meant for an earlier one.
+            CancelPending = false;
         }
 
         public bool CanProcessCommand(GearCommandThrowSlingThrowable command)
@@ -253,13 +290,33 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a ready item at once, and one still being pulled out when it reaches ReadyIdle.
+        /// The request is ignored when the item is idle, being thrown or already being cancelled.
+        /// </summary>
         public virtual void CancelThrow()
         {
-            // Cancel is ignored unless the item is ready. No flags change here; Pulled clears once
-            // the animator leaves ReadyIdle.
+            if (IsPulling)
+            {
+                // The animator is only sent into the cancel from ReadyIdle, so the request waits
+                // until that state is entered. Asking again in the meantime changes nothing.
+                CancelPending = true;
+                return;
+            }
+
             if (!IsReadyToThrow)
                 return;
 
+            BeginCancelThrow();
+        }
+
+        /// <summary>
+        /// Sends the animator into the cancel and tells the driver. CancellingThrow is set first, so
+        /// the item no longer counts as ready when the driver is called.
+        /// </summary>
+        private void BeginCancelThrow()
+        {
+            CancellingThrow = true;
             AgentAnimator.SetInteger(param_Throw, 3);
 
             if (SlingThrowableDriver)
